An animation path with its ribbon on gives no hint of which way it runs. Every shown keyframe gets the same box and the ribbon looks alike in both directions, so nobody can tell where the motion starts or in what order the keyframes follow.

Make the path readable in the direction of time from its keyframe markers alone: largest at the first shown keyframe, smallest at the last, with even steps between. A path with one shown keyframe keeps today's marker size. Markers keep their screen size at any distance and still pick as their keyframe; ribbons stay unchanged.

The path is drawn in one walk over the keyframes, ordered by time. Each keyframe that is not hidden gets a box scaled through GetDistanceScalingAtPoint with the fixed factor 0.012f, and consecutive positions are joined by a ribbon. So the order of time is known while drawing, but nothing of it reaches the screen: the boxes are all alike, and the class summary describes a single colour for the whole path. Reverse the order of the keyframes in time and the picture is the same.

The marker is the right place to carry the direction. Its factor is a plain number that already passes through the distance scaling, so varying it keeps the property the existing comment promises, about the same size on screen at any distance. Colour is less attractive, because it already tells the user which animation a path belongs to, and shading it along the way would blur that. Arrowheads on the ribbons would be more explicit, but they need orientation along each segment and probably a mesh of their own, which is a lot of clutter for short segments.

I consider enlarging only the first marker, which is simpler still. It shows where the path begins, but on a path that returns near its start it does not say which way round the motion goes. A steady decrease does, because any two neighbouring markers differ in size and the larger one comes first. I therefore take a linear taper from 0.016f at the first shown keyframe to 0.008f at the last. The middle of that range is 0.012f, so the path as a whole keeps about the visual weight it has now, and the smallest box is still two thirds of today's.

The taper has to run over the shown keyframes and not over all of them. Suppose three keyframes, the first one hidden. Counting every keyframe would start the visible part at a middle size, and the largest marker would never appear. Counting only those that are not hidden gives the second keyframe 0.016f and the third 0.008f, while today both get 0.012f. This means the number of shown keyframes must be known before the first box is drawn, so I put the ordered sequence in a list, count the shown ones, and then walk that same list.

With five keyframes, none hidden, the present code uses 0.012f five times. The new sizes are 0.016f, 0.014f, 0.012f, 0.010f and 0.008f, apart from float rounding: the position among the shown ones is divided by the count minus one, giving 0, 0.25, 0.5, 0.75 and 1 as progress. The division has to be done in float, since an integer division would give 0 for every marker but the last.

A single shown keyframe is the case that would break this formula, because the count minus one is zero. It also has no direction to express, so it gets 0.012f directly, exactly what it has now. With no shown keyframe at all, no marker is drawn and the size is never asked for. The hidden keyframes still set the previous position, so the ribbons pass through them as before, and they do not advance the position among the shown ones.

There are two limits I accept. On a path with very many keyframes the step between neighbours becomes small, so there the direction is read over a stretch of the path and not from one pair. And where two shown keyframes share the same position, the later box now sits inside the earlier one, so the earlier keyframe is probably the one that picks. Today the two boxes coincide exactly, which is no clearer choice, and sizes that differ by time make some nesting unavoidable.

I keep the size rule in a small function that takes only the position and the count, and move the placing of the box next to it, so the loop says just which keyframe gets which size. The pickable is still created with the keyframe as its data, and the draw state with cutting planes off is handed on unchanged. The viewport strategy calls ShowAnimationPaths with itself and the pass; neither that call nor the constructor changes. The class summary should mention the shrinking markers, as it is where the look of a path is described.

A test should pin the factors handed to the distance scaling: the descending five for five shown keyframes, 0.012f for a lone one, and the full range over the remaining two when the first of three is hidden. It should also feed keyframes out of time order, to show that the largest marker belongs to the earliest, and check that each marker still carries its own keyframe.

@@ -15,10 +15,18 @@
     /// <summary>
     /// Draws the path of each keyframed animation whose ribbon is on: a marker at every shown
     /// keyframe and a ribbon line between neighbouring keyframes, in the animation's colour.
+    /// The markers shrink from the first shown keyframe to the last, so that the path can be read
+    /// in the direction of time.
     /// Markers pick as their keyframe, ribbons as the animation of its node.
     /// </summary>
     public class AnimationVisualizer
     {
+        // Marker sizes before distance scaling. The sizes between the first and the last marker
+        // are interpolated; a path with only one marker uses the size in the middle.
+        private const float FirstMarkerScale = 0.016f;
+        private const float LastMarkerScale = 0.008f;
+        private const float SingleMarkerScale = 0.012f;
+
         private readonly IToolKit toolkit;
 
         public AnimationVisualizer(IToolKit toolkit)
@@ -60,16 +68,20 @@
             // Cutting planes are off so the path stays whole while the model is cut.
             var drawState = new DrawState { EnableCuttingPlanes = false };
 
+            var keyframes = animation.AnimationKeyframes.OrderBy(keyframe => keyframe.Time).ToList();
+            // Hidden keyframes have no marker, so the sizes are spread over the shown ones only.
+            var shownCount = keyframes.Count(keyframe => !keyframe.Hidden);
+            var shownIndex = 0;
+
             Float3? previous = null;
-            foreach (var keyframe in animation.AnimationKeyframes.OrderBy(keyframe => keyframe.Time))
+            foreach (var keyframe in keyframes)
             {
                 var position = keyframe.GetWorldMatrix().d;
                 if (!keyframe.Hidden)
                 {
-                    // The marker keeps about the same size on screen at any distance.
-                    var marker = Matrix34.Scale(pass.DrawingCamera.GetDistanceScalingAtPoint(position, 0.012f));
-                    marker.d = position;
-                    pass.DrawList.AddDrawable(material, toolkit.Box, marker, new AnimationKeyframePickable { Data = keyframe }, null, false, Guid.Empty, Guid.Empty, drawState);
+                    var scale = GetMarkerScale(shownIndex, shownCount);
+                    AddMarker(pass, material, drawState, position, scale, new AnimationKeyframePickable { Data = keyframe });
+                    shownIndex++;
                 }
 
                 if (previous != null)
@@ -80,5 +92,27 @@
                 previous = position;
             }
         }
+
+        /// <summary>
+        /// The first shown keyframe has the largest marker and the last one the smallest; the
+        /// markers between them go down in equal steps. A lone marker has no direction to show.
+        /// </summary>
+        private static float GetMarkerScale(int shownIndex, int shownCount)
+        {
+            if (shownCount < 2)
+                return SingleMarkerScale;
+
+            var progress = shownIndex / (float)(shownCount - 1);
+            return FirstMarkerScale + (LastMarkerScale - FirstMarkerScale) * progress;
+        }
+
+        private void AddMarker(IDrawingPass pass, ColorMaterial material, DrawState drawState, Float3 position, float scale,
+            AnimationKeyframePickable pickable)
+        {
+            // The marker keeps about the same size on screen at any distance.
+            var marker = Matrix34.Scale(pass.DrawingCamera.GetDistanceScalingAtPoint(position, scale));
+            marker.d = position;
+            pass.DrawList.AddDrawable(material, toolkit.Box, marker, pickable, null, false, Guid.Empty, Guid.Empty, drawState);
+        }
     }
 }
